The red tint on the people grid is supposed to mark anyone holding at least one overdue asset. The computed IsAssetsDueInHands column does not test for that, though. It adds up the sequence numbers of the overdue assets and checks whether the total is above zero. A person whose only overdue asset has sequence number 0 is never tinted, and any non-positive numbering can hide overdue assets the same way. The flag should depend only on whether an overdue asset checked out to the person exists, whatever its identifiers are.

The grid loads a hidden computed column named IsAssetsDueInHands of type SMALLINT. The row style binds to Row.IsAssetsDueInHands with ValueTrig 1 and paints the row Tomato. The column's SQL is a CASE over a correlated subquery. That subquery takes SUM(assNoSeq) over TAM_Assets rows where assDueReturnDate is before CAST('NOW' AS Date) and assCheckedOutTo equals the outer coNoSeq. It then compares the sum with 0, returning 1 when the sum is greater and 0 otherwise. The comment above it spells this out: overdue assets 12 and 40 sum to 52, which gives 1, and no overdue asset gives NULL, which gives 0.

The question being asked is whether an overdue asset exists for this person. The code answers a different one, which is whether the overdue assets' sequence numbers add up to something positive. The two agree only if every assNoSeq is strictly positive. That is probably true for most rows, but nothing in this file guarantees it, and a key of 0 is a very ordinary first value for a generator. Take a person whose only overdue asset has assNoSeq 0. The sum is 0, and 0 > 0 is false, so the column is 0 and the row stays uncoloured. That person is exactly the one the tint exists to flag. Negative keys behave worse: overdue assets -5 and 3 sum to -2, and the row is also missed.

The sum has no other purpose either. Nothing reads the total. The only consumer is the row trigger, and it compares against 1. Summing identifiers is just an indirect existence test, and it is the wrong tool.

The fix I want is to ask the database directly whether such a row exists: CASE WHEN EXISTS (SELECT 1 FROM TAM_Assets WHERE ...) THEN 1 ELSE 0 END. The WHERE clause stays exactly as it is, so the set of assets considered does not change. The same date comparison applies, so an asset due today is not overdue, and an asset with a NULL assDueReturnDate is never counted. The same correlation on assCheckedOutTo = coNoSeq is kept. Only the way the subquery's rows turn into a yes/no changes.

I considered keeping the aggregate and switching to COUNT(*) > 0. That would also be correct, because COUNT never returns NULL and does not look at the key values. But it still asks the engine to count every matching row when one row is enough. It also keeps the number-then-compare shape, which is what invited SUM in the first place. EXISTS states the intent, can stop at the first matching asset, and is valid inside a searched CASE in the SQL dialect the query already uses (the CAST('NOW' AS Date) idiom). I also thought about qualifying coNoSeq inside the subquery with the table name. The base class builds the FROM clause, and I cannot be sure here whether it aliases the table. The unqualified reference already resolves correctly because the two tables use different column prefixes, so I leave it as is.

Nothing visible to other code changes. NomColonne remains IsAssetsDueInHands, TypeChamps remains SMALLINT, and the values produced are still only 0 and 1. The binding path Row.IsAssetsDueInHands and ValueTrig 1 therefore keep working unchanged. The column is still built into lCD before the loop that sets IsAffichableDansGrid to false, so it stays hidden from the grid. The view that hosts this grid, the report list in the main window, and the e-mail editing path all construct the class the same way and only ever see the column's result.

The expression is the only thing that changes, but two comments need attention. The comment above the computed column describes the summing in detail, including the 12 + 40 = 52 example. That becomes false and has to be rewritten to describe the existence test and the zero-key case. The file header says rows are tinted when the column equals 1. That is still true, but it says nothing about what 1 means, so I will add that it means at least one checked-out asset is past due. The comment on the row style setter still matches the THEN 1 branch and can stay.

Here is what the values look like. With overdue assets 12 and 40 checked out to a person, the present code gives SUM 52, so 1. The new code finds a matching row, so 1, and the result is unchanged. With one overdue asset numbered 0, the present code gives SUM 0, so 0, and the row is not tinted. The new code finds a row, so 1, and the row is tinted. With no overdue asset, the present code gets SUM NULL, the comparison is not true, and the result is 0. The new EXISTS is false, so the result is still 0. With overdue assets -5 and 3, the present code gives -2, so 0, while the new code gives 1.

A test should load people against a small TAM_Assets fixture and read IsAssetsDueInHands for each. It should cover a person with no assets, a person whose only asset is due today, and a person with a NULL due date; all three should expect 0. It should also cover a person with one overdue asset whose assNoSeq is 0, and a person with several overdue assets; both should expect 1. An asset that is overdue but checked out to someone else must not flag the first person.

Finally, performance. The subquery runs once per person row as before. It can now stop at the first match instead of aggregating every matching asset, so a person holding many overdue items costs no more than one holding a single item.

@@ -4,7 +4,8 @@
  * that show in the grid are added first and UpdateFieldsAffichableDansGrid is called. Only after
  * that are the hidden fields appended, each with IsAffichableDansGrid forced to false. Selected
  * fields are then enabled for the edit-all menu, and the user-defined ones get custom titles. Rows
- * are tinted Tomato when the computed IsAssetsDueInHands column equals 1.
+ * are tinted Tomato when the computed IsAssetsDueInHands column equals 1, which it does whenever
+ * at least one asset checked out to the person is past its due return date.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +51,15 @@
             //--------------------------
             List<ChampsDBase> lCD = new List<ChampsDBase>(TablesRENTAREL.Conducteurs.GetListeChamps(new List<string> { "coCertification", "coUDF1_DateExpire", "coUDF1_Note", "coUDF1_Ref", "coUDF2_DateExpire", "coUDF2_Note", "coUDF2_Ref", "coUDF3_DateExpire", "coUDF3_Note", "coUDF3_Ref", "coUDF4_DateExpire", "coUDF4_Note", "coUDF4_Ref", "coUDF5_DateExpire", "coUDF5_Note", "coUDF5_Ref", "coUDF6_DateExpire", "coUDF6_Note", "coUDF6_Ref", "coUDF7_DateExpire", "coUDF7_Note", "coUDF7_Ref", "coUDF8_DateExpire", "coUDF8_Note", "coUDF8_Ref", "coPrenom", "coNom", "coDescrTel1", "coDescrTel2", "coInfoContactUrgence", "coInactif","coCreatedWith" }));
 
-            // Computed column: the subquery sums assNoSeq over assets checked out to the outer
-            // row's coNoSeq whose assDueReturnDate is before today. With overdue assets 12 and 40
-            // the sum is 52, giving 1. With no overdue asset, SUM yields NULL, the comparison is
-            // not true, and the result is 0. Its NomColonne is what the row style binds to.
+            // Computed column: 1 when at least one asset checked out to the outer row's coNoSeq
+            // has an assDueReturnDate before today, 0 otherwise. EXISTS only tests whether such an
+            // asset is present, so the result does not depend on the values of assNoSeq: a single
+            // overdue asset numbered 0 still gives 1, and overdue assets 12 and 40 also give 1.
+            // With no overdue asset the predicate is false and the result is 0. Its NomColonne
+            // is what the row style binds to.
             lCD.Add(new ChampsDBase
             {
-                NomChamps = "(CASE WHEN (SELECT SUM(assNoSeq) FROM TAM_Assets WHERE assDueReturnDate < CAST('NOW' AS Date) AND assCheckedOutTo = coNoSeq) > 0 THEN 1 ELSE 0 END)",
+                NomChamps = "(CASE WHEN EXISTS (SELECT 1 FROM TAM_Assets WHERE assDueReturnDate < CAST('NOW' AS Date) AND assCheckedOutTo = coNoSeq) THEN 1 ELSE 0 END)",
                 NomColonne = "IsAssetsDueInHands",
                 TypeChamps = "SMALLINT"
 
